Writes to the local account database cannot be grouped. Every InsertInto, Update or deleteCols call commits on its own, so a multi-step write such as setting up a new account across several tables can stop halfway. It stops if one statement fails or the app is killed. The file is then left with an Account row but no matching SkillTime or PlayerInfo row, and screens that parse those values fail. Callers need a way to run several writes so that either all of them take effect or none do. Closing the connection must never keep half of such a group.

Right now every public write in the class goes through Command, which creates a command on the one shared connection and executes it immediately. SQLite runs each such statement in its own implicit transaction, so the moment ExecuteNonQuery returns, that row is in the file. Nothing in the class lets a caller say "these five statements belong together". The connection is opened without pooling and kept open until CloseSqlConnection or a change of persistentDataPath closes it, so the natural unit of atomicity, a transaction on that connection, is available but never used.

The cost shows up in how the data is read back. GetOneUid looks only at the Account table, while the skill screens take that uid and call Select on SkillTime. They pass the result straight into DateTime.Parse or TimeSpan.Parse. Select returns null when no row matches the uid. So an Account row without its SkillTime row is worse than no account at all: GetOneUid hands out the uid, Select("SkillTime", "TrainingTime", uid) gives null, and TimeSpan.Parse(null) throws ArgumentNullException. Registration probably writes Account, PlayerInfo and SkillTime as separate InsertInto calls. With those calls, a failure on the second or third insert leaves exactly that state on disk.

What I want is explicit transaction control on the shared connection, in two shapes. The first is a low-level trio of BeginTransaction, Commit and Rollback for callers that need to interleave other logic. The second is a RunInTransaction(Action) wrapper for the common case: begin, run the work, commit if it returns, roll back and rethrow if it throws. The wrapper is what most code should use, because it cannot forget the rollback path.

The mechanics are dictated by Microsoft.Data.Sqlite. Once a connection has a pending transaction, it refuses to execute a command whose Transaction property is not that transaction. So keeping a SqliteTransaction field is not enough; every command has to be enlisted. Command is already the single place where commands are created, so it sets cmd.Transaction to the current field there. Outside a transaction the field is null, and assigning null leaves the command exactly as it is today. CreateTable, InsertInto, deleteCols, Select, Update, GetOneUid and ExecuteQueryNoParas all pick this up without changing their signatures.

I considered the alternative that the code's shape suggests: issuing "BEGIN" and "COMMIT" as plain SQL through Command. The library tracks its own transaction object, so raw BEGIN would leave the connection in a state the provider does not know about. A later provider-level operation would then disagree with SQLite. Going through Connection.BeginTransaction keeps the provider and the database in step, and it gives Dispose semantics that roll back anything not committed.

Nesting needs a clear rule. SqliteTransaction does not nest, and a second Connection.BeginTransaction while one is open would fail inside the provider with a less helpful message. BeginTransaction therefore throws InvalidOperationException with its own text when a transaction is already pending. RunInTransaction, on the other hand, joins an outer transaction: if one is open it just runs the work and returns, leaving commit or rollback to whoever started it. That way a helper that wraps its own writes in RunInTransaction can still be called from inside a larger one. An exception from the inner work propagates to the outer RunInTransaction, which rolls everything back.

Commit and Rollback both dispose and clear the field in a finally block. If Commit itself throws, for example because the file is locked, the field must not keep pointing at a dead transaction; otherwise every later BeginTransaction would refuse to start. Disposing an uncompleted SqliteTransaction rolls it back, so the failed commit leaves nothing behind. Commit with nothing pending throws, because that is a caller bug. Rollback with nothing pending does nothing, because it is also used as cleanup where "nothing to undo" is normal.

CloseSqlConnection has to deal with a pending transaction. Today it closes and disposes the connection. With a transaction open, closing would discard the work implicitly and leave the transaction field dangling. So it calls Rollback first, which disposes the transaction and clears the field, and then closes as before. The rule "closing never commits half of a group" becomes explicit and the field stays consistent. When no transaction is open, Rollback returns at once, so the existing calls to CloseSqlConnection in the tests behave exactly as now. The comment on that method gains the rollback note.

The Connection getter has a subtler interaction. It closes and reopens when Application.persistentDataPath changes. If that happened between two statements of one transaction, the close would roll back the first half, and the second half would go to a different file with no transaction at all. I make the folder switch wait while a transaction is pending: the condition gains "transaction == null". The statements of one group all hit the file the group started on, and the switch happens on the first access after the group ends. The comment above that condition is extended to say so. There is no recursion risk, because the getter only calls CloseSqlConnection when no transaction exists, and Rollback never touches Connection.

Two doc comments describe the singleton and the class, and both become slightly incomplete once transactions exist. The singleton comment says all callers share one object and its single open connection; they now also share at most one pending transaction, which matters because a transaction begun by one screen enlists every other caller's writes too. The class summary gains one line saying several writes can be grouped so they take effect together or not at all.

Here is a concrete case. Suppose registration calls InsertInto on Account with values for uid "10000009", then InsertInto on SkillTime with one value too few, so SQLite raises an error. Today the Account row is committed, GetOneUid returns "10000009", and Select("SkillTime", "TrainingTime", "10000009") returns null. Under the new code, with both inserts inside RunInTransaction, the second insert throws, and the wrapper rolls back and rethrows. The Account row is gone: ExecuteQueryNoParas("select count(*) from Account") gives 0 and GetOneUid returns string.Empty. DDL is transactional in SQLite, so a CreateTable inside the same work is undone as well.

A second case concerns a caller that opens the group by hand. A caller runs BeginTransaction, then Update("Account", "False", "remember"), then CloseSqlConnection without committing. Today there is no transaction concept at all, so the update would simply be on disk. Under the new code, Select("Account", "remember", uid) after reopening returns the old value, because the close rolled the update back. Callers that never use transactions see no difference anywhere. Every existing call still autocommits exactly as before, since Command assigns null and every other path is untouched.

A few edge cases remain on the caller's side. Work passed to RunInTransaction should not call Commit or CloseSqlConnection itself. If it does, the wrapper's own Commit finds nothing pending and throws InvalidOperationException, which is the honest outcome. If Rollback inside the wrapper's catch throws, that exception replaces the original one. I accept this, since both signal a broken database state. Reads inside a transaction see the transaction's own uncommitted writes, which is what a registration flow checking its own inserts expects.

Tests should pin down four things. First, RunInTransaction with an insert followed by a thrown exception leaves the row count at 0 and rethrows the same exception. Second, a successful RunInTransaction leaves the rows readable after CloseSqlConnection and reopening. Third, a second BeginTransaction while one is pending throws InvalidOperationException. Fourth, CloseSqlConnection with a pending Update restores the previous value.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 本地帐号数据库（SQLite），文件保存在 Application.persistentDataPath 下
+/// 多条写入可放进一个事务，要么全部生效，要么全部不生效
 /// </summary>
 public class DbSqliteAccess
 {
@@ -17,7 +18,8 @@
     private const string DB_FILE = "LocalData.db";
 
     /// <summary>
-    /// Created on first access. All callers share this one object and its single open connection.
+    /// Created on first access. All callers share this one object, its single open connection and
+    /// at most one pending transaction, which every command joins while it is open.
     /// </summary>
     private static DbSqliteAccess _instance = null;
     public static DbSqliteAccess getInstance
@@ -36,6 +38,11 @@
     private string openedPath = null;
 
     /// <summary>
+    /// 进行中的事务；为 null 时每条语句各自提交
+    /// </summary>
+    private SqliteTransaction transaction = null;
+
+    /// <summary>
     /// 取得数据库连接：未打开或 persistentDataPath 变了就（重新）打开
     /// </summary>
     private SqliteConnection Connection
@@ -44,8 +51,9 @@
         {
             string folder = Application.persistentDataPath;
             // If persistentDataPath has changed since the file was opened, the old connection is
-            // closed so the block below opens the file in the new folder.
-            if (connection != null && openedPath != folder)
+            // closed so the block below opens the file in the new folder. While a transaction is
+            // pending the switch waits until it ends, so all of its statements reach one file.
+            if (connection != null && openedPath != folder && transaction == null)
             {
                 CloseSqlConnection();
             }
@@ -72,6 +80,9 @@
     private SqliteCommand Command(string sql, params string[] values)
     {
         SqliteCommand cmd = Connection.CreateCommand();
+        // A connection with a pending transaction refuses commands that are not enlisted in it,
+        // so every command joins the current one. Outside a transaction this stays null.
+        cmd.Transaction = transaction;
         StringBuilder text = new StringBuilder();
         // Each single quote flips this flag, so a ? inside a literal stays text. For example,
         // "VALUES (?, 'a?', ?)" becomes "VALUES (@p0, 'a?', @p1)". A doubled quote flips twice and
@@ -219,12 +230,96 @@
     }
 
     /// <summary>
-    /// 关闭数据库连接（之后再用时会重新打开）
+    /// 开始事务：之后的语句在 Commit 前都不会写入文件
+    /// </summary>
+    public void BeginTransaction()
+    {
+        // Transactions do not nest. RunInTransaction joins an outer one instead of calling this
+        // a second time.
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("已有进行中的事务");
+        }
+        transaction = Connection.BeginTransaction();
+    }
+
+    /// <summary>
+    /// 提交进行中的事务
+    /// </summary>
+    public void Commit()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("没有进行中的事务");
+        }
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            // Cleared even when Commit throws, so a later BeginTransaction can start afresh.
+            // Disposing an uncommitted transaction rolls it back.
+            transaction.Dispose();
+            transaction = null;
+        }
+    }
+
+    /// <summary>
+    /// 回滚进行中的事务（没有时什么也不做）
+    /// </summary>
+    public void Rollback()
+    {
+        if (transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            transaction.Dispose();
+            transaction = null;
+        }
+    }
+
+    /// <summary>
+    /// 在一个事务中执行 work：正常结束则提交，抛出异常则回滚后再抛出
+    /// </summary>
+    public void RunInTransaction(Action work)
+    {
+        // Inside an outer transaction work simply joins it, and the outer caller decides whether
+        // everything is committed.
+        if (transaction != null)
+        {
+            work();
+            return;
+        }
+        BeginTransaction();
+        try
+        {
+            work();
+        }
+        catch
+        {
+            Rollback();
+            throw;
+        }
+        Commit();
+    }
+
+    /// <summary>
+    /// 关闭数据库连接（之后再用时会重新打开）；进行中的事务会被回滚
     /// </summary>
     public void CloseSqlConnection()
     {
         if (connection != null)
         {
+            // A transaction still pending here is rolled back, so closing never commits half of
+            // the work.
+            Rollback();
             connection.Close();
             connection.Dispose();
             connection = null;
